Several number fields of ediprogramacao, such as grupo, empresa, filial and tipoimportacao, are declared as required, each with its own message saying the field was not defined. That check never fires: an object on which they were never filled in passes validation and carries 0 as if someone had chosen it. Validation should reject an object when any required number field was never given a value, report the field with its existing message, and list all such fields together. A 0 that was assigned on purpose must stay acceptable, and reading an unfilled field must still give 0.

The class states its rules through attributes, and for the int properties one of those rules is empty. Required fails when the value it receives is null, but grupo is a plain int, so the validator always receives a number. The comment above grupo admits this: an unset grupo passes as 0, and the same goes for every Required int in the class. The message "O campo grupo não foi definido." is therefore text that can never be produced.

This matters because these numbers decide where imported data ends up. The simple-invoice import copies empresa, filial and unidade from the schedule onto each note it builds, and uses grupo and empresa to look up parameters and products. A schedule saved without a filial would put 0 on every note it brings in, and nothing at that point can tell a forgotten field from a chosen one. The right moment to notice is when the schedule itself is validated.

Take an object with its required text fields filled, every required int assigned except filial, and run it through Validator.TryValidateObject with all properties checked. Under the present lines filial reads 0, Required accepts 0, and the call returns true with no results. What I want is false, with one result whose text is "O campo filial não foi definido." and whose member name is filial.

The cheapest idea is a Range attribute starting at 1, but that answers a different question. It rejects the value 0, not the absence of a value, and 0 may well be legitimate here: ativoinativo and removercabecalho look like flags or small codes, and I would have to check each stored convention before forbidding it. The messages also speak of a field not being defined, which is about assignment and not about range.

The next idea is to make the properties Nullable<int>, as portaftpimportacao probably is for the same kind of reason. Required would then work unaided. But callers assign agenda.empresa and agenda.filial to other objects, pass agenda.grupo as an argument and switch on agenda.codigoedi, so changing the type would likely break compilation in places and alter the mapped columns' nullability. The public type has to stay int.

So I keep the int properties and record assignment behind them. Each required int gets a private Nullable<int> field; the getter returns the field or 0, and the setter stores what it is given. A reader of the property sees exactly the numbers it sees today, including 0 for something untouched, while the class itself can now tell null from 0. Private fields are not picked up as columns by the usual mapping conventions, so the table shape should not move.

The check itself goes into IValidatableObject, which lives in the same DataAnnotations namespace the file already imports and is honoured by the standard Validator. Its Validate method can look at the private fields directly, which a property attribute cannot do without reaching back into the instance by reflection. It only needs System.Collections.Generic for the returned sequence. A small private helper adds one ValidationResult per unassigned field, so an object missing both grupo and empresa gets both messages in one pass and not one at a time.

I keep the Required attributes on the ints. They do no harm, they still describe the fields to anything that reads the metadata, and removing them would be a wider change than the problem calls for. The price is that the message wording exists twice, once in the attribute and once composed in the helper. For removercabecalho the visible name in the message is "Remover Cabeçalho" while the member name is removercabecalho, so the helper takes the two separately to reproduce the existing text exactly.

There is an ordering consequence worth knowing. The Validator calls IValidatableObject only after the attribute checks have passed. An object with a blank descricao and a missing grupo will first report only the descricao message, and the grupo message appears once the text is fixed. The object is still rejected in both rounds, so nothing slips through. A custom attribute could merge the rounds, but it would need a new attribute type plus the reflection I want to avoid.

Rows read from the database should be unaffected. A mapper fills an entity through its setters, so every loaded value, 0 included, counts as assigned and a stored 0 revalidates cleanly. The case that changes is code that builds a new schedule and relies on the silent 0 for one of the nine fields: if validation runs when it saves, that save will now be refused. That is the purpose of the change, but any place that constructs these objects should be checked for it.

A limit follows from tracking assignment: code that copies one object onto another property by property reads 0 from an unset field and assigns that 0, after which the copy looks filled in. I accept that, since the copy really was given a value. Two ints also stay outside: sequencia, whose comment already makes the caller responsible for it, and usuarioimportacao, which is not declared as required, so neither has a message today that fails to appear.

The comments have to follow. The file header says the Required attributes reject missing values and that the class has no behaviour apart from ToString; the first is only true for text and the second stops being true. The summary above grupo describes the gap itself, so it should explain the tracking field and the meaning of 0 instead.

A test should pin three things. With the text fields valid and nothing assigned to the required ints, validation fails with nine results, each carrying the right member name and message, the "Remover Cabeçalho" wording among them. With every one of them assigned 0 explicitly, validation passes, which guards against someone later swapping in a range check. And on a fresh object each getter still returns 0. The filial example above makes a good fourth case, because it shows a single omission is reported alone.

@@ -1,18 +1,32 @@
 /*
  * Maps one row of the public.ediprogramacao table to an object whose attributes drive both table
  * mapping and validation. The caller must set sequencia, the primary key. The Required attributes
- * reject missing values, and StringLength caps the length of text columns. Apart from ToString,
- * which builds a one-line summary from four fields, the class has no behaviour.
+ * reject missing text, Validate rejects Required int fields that were never assigned, and
+ * StringLength caps the length of text columns. ToString builds a one-line summary from four
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("ediprogramacao", Schema = "public")]
-    public class ediprogramacao
+    public class ediprogramacao : IValidatableObject
     {
+        // Values behind the Required int properties. Null means the property was never assigned,
+        // which the int property itself cannot show because it reads as 0 in that case.
+        private Nullable<int> _grupo;
+        private Nullable<int> _empresa;
+        private Nullable<int> _filial;
+        private Nullable<int> _unidade;
+        private Nullable<int> _tipoimportacao;
+        private Nullable<int> _codigoedi;
+        private Nullable<int> _origemimportacao;
+        private Nullable<int> _ativoinativo;
+        private Nullable<int> _removercabecalho;
+
         /// <summary>
         /// DatabaseGenerated None means the database produces no value on insert, so the caller
         /// must assign sequencia before saving, and two rows with the same number collide on the
@@ -24,21 +38,22 @@
         public int sequencia { get; set; }
 
         /// <summary>
-        /// For a non-nullable int, Required is met by any value including the default 0, so an
-        /// unset grupo passes validation as 0; the same holds for every Required int property in
-        /// this class.
+        /// For a non-nullable int, Required is met by any value including the default 0, so the
+        /// assignment is tracked in _grupo and checked by Validate. An unset grupo reads as 0 but
+        /// fails validation, while an assigned 0 passes; the same holds for every Required int
+        /// property in this class.
         /// </summary>
         [Required(ErrorMessage = "O campo grupo não foi definido.")]
-        public int grupo { get; set; }
+        public int grupo { get { return _grupo ?? 0; } set { _grupo = value; } }
 
         [Required(ErrorMessage = "O campo empresa não foi definido.")]
-        public int empresa { get; set; }
+        public int empresa { get { return _empresa ?? 0; } set { _empresa = value; } }
 
         [Required(ErrorMessage = "O campo filial não foi definido.")]
-        public int filial { get; set; }
+        public int filial { get { return _filial ?? 0; } set { _filial = value; } }
 
         [Required(ErrorMessage = "O campo unidade não foi definido.")]
-        public int unidade { get; set; }
+        public int unidade { get { return _unidade ?? 0; } set { _unidade = value; } }
 
         /// <summary>
         /// For strings, Required by default fails on null, on empty text and on text made only of
@@ -48,7 +63,7 @@
         public string descricao { get; set; }
 
         [Required(ErrorMessage = "O campo tipoimportacao não foi definido.")]
-        public int tipoimportacao { get; set; }
+        public int tipoimportacao { get { return _tipoimportacao ?? 0; } set { _tipoimportacao = value; } }
 
         /// <summary>
         /// Both checks apply here: null or blank text fails Required, and 21 or more characters
@@ -59,10 +74,10 @@
         public String cnpjcpfcodigo { get; set; }
 
         [Required(ErrorMessage = "O campo codigoedi não foi definido.")]
-        public int codigoedi { get; set; }
+        public int codigoedi { get { return _codigoedi ?? 0; } set { _codigoedi = value; } }
 
         [Required(ErrorMessage = "O campo origemimportacao não foi definido.")]
-        public int origemimportacao { get; set; }
+        public int origemimportacao { get { return _origemimportacao ?? 0; } set { _origemimportacao = value; } }
 
         [StringLength(100, ErrorMessage = "O tamanho máximo são 100 caracteres.")]
         [Required(ErrorMessage = "O campo diretorioorigemimportacao não foi definido.")]
@@ -95,7 +110,7 @@
         public String diretoriobackup { get; set; }
 
         [Required(ErrorMessage = "O campo ativoinativo não foi definido.")]
-        public int ativoinativo { get; set; }
+        public int ativoinativo { get { return _ativoinativo ?? 0; } set { _ativoinativo = value; } }
 
         public Nullable<DateTime> dtinativo { get; set; }
 
@@ -108,7 +123,7 @@
         public int usuarioimportacao { get; set; }
 
         [Required(ErrorMessage = "O campo Remover Cabeçalho não foi definido.")]
-        public int removercabecalho { get; set; }
+        public int removercabecalho { get { return _removercabecalho ?? 0; } set { _removercabecalho = value; } }
 
         /// <summary>
         /// Concatenation turns a null string into empty text; for example, sequencia 5, descricao
@@ -119,5 +134,35 @@
         {
             return " Sequencia: " + sequencia.ToString() + " Descrição: " + descricao + " Cadastro: " + cnpjcpfcodigo + " Codigo EDI: " + codigoedi.ToString();
         }
+
+        /// <summary>
+        /// Reports every Required int property that was never assigned, all in one pass. The
+        /// Validator calls this only after the attribute checks have passed, so missing text is
+        /// reported first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            VerificaDefinido(resultados, _grupo, "grupo", "grupo");
+            VerificaDefinido(resultados, _empresa, "empresa", "empresa");
+            VerificaDefinido(resultados, _filial, "filial", "filial");
+            VerificaDefinido(resultados, _unidade, "unidade", "unidade");
+            VerificaDefinido(resultados, _tipoimportacao, "tipoimportacao", "tipoimportacao");
+            VerificaDefinido(resultados, _codigoedi, "codigoedi", "codigoedi");
+            VerificaDefinido(resultados, _origemimportacao, "origemimportacao", "origemimportacao");
+            VerificaDefinido(resultados, _ativoinativo, "ativoinativo", "ativoinativo");
+            VerificaDefinido(resultados, _removercabecalho, "removercabecalho", "Remover Cabeçalho");
+
+            return resultados;
+        }
+
+        private static void VerificaDefinido(List<ValidationResult> pResultados, Nullable<int> pValor, string pPropriedade, string pNome)
+        {
+            if (!pValor.HasValue)
+            {
+                pResultados.Add(new ValidationResult("O campo " + pNome + " não foi definido.", new[] { pPropriedade }));
+            }
+        }
     }
 }
